When a macro's execution context is shown, its parameters are hard to read. Every row is laid out on its own, so values start at a different position depending on the length of the name in front of them. A long text value runs on as one line and stretches the whole display. A parameter that references an entity which can't be found shows nothing after its name, exactly as if no entity had been chosen. Please line the values up in a column, wrap long values at a sensible width, and show the id of a reference that doesn't resolve. An empty reference should stay blank.

The display loop walks the execution parameters and, for each one, builds a horizontal StackPanel holding two TextBlocks, the name with a colon and the value. Each of those panels is then added to the presenter as a separate child. Nothing connects one row to the next, so each row decides for itself where its value begins, and that is directly after its own name.

With a single parameter that is fine. With a parameter called Door that resolves to Lobby and another called DelayInSeconds with the value 30, the present code puts Lobby right after "Door: " and 30 right after "DelayInSeconds: ", much further to the right. The reader has to find the start of the value on every row, and the more the names differ in length, the more ragged the list gets.

The second problem has the same origin. A horizontal StackPanel offers its children unlimited width, and the value TextBlock has no wrapping mode and no maximum width. A text parameter containing a whole sentence or a message body is therefore laid out as a single line. The one user I know of, Macro, keeps the presenter in a field called m_macroToolTip, so this is most likely shown as a tool tip, where a very wide line is particularly awkward because it can't be scrolled.

The third problem is in how references are turned into text. The value starts as an empty string and is only overwritten when the entity lookup returns something. If a Guid parameter points to an entity that has been deleted, or one the lookup can't return for some other reason, the row reads "Door: " followed by nothing. That is also what an empty Guid gives when nothing is found for it, so a broken reference and an unset one look the same. For somebody checking why a macro doesn't do what it should, that is the difference that matters.

For the alignment I want one Grid for all parameters instead of one panel per parameter. Two columns with automatic width do precisely what is needed: the first becomes as wide as the longest name, and all values start where it ends. I could keep the panels and give the name TextBlocks a fixed width, but any number I choose would cut off some property names and leave a gap behind others. Shared size groups across separate rows would also work, but they need a scope set on a parent and are harder to follow than a single grid.

A grid alone doesn't solve the long values, because an automatic column also measures its content without a width limit. The value TextBlock therefore needs both wrapping and a maximum width. I choose 400 device-independent units as a named constant. That leaves ordinary names and numbers on one line and gives a sentence a few comfortable lines. I use the plain Wrap mode rather than WrapWithOverflow, since the former also breaks a long run without spaces, such as a path, when it doesn't fit. When a value takes several lines, its name stays at the top of the row, which is where one looks for it.

For an unresolved reference I show the id itself. The alternative would be a phrase such as "not found", but user-facing text here goes through TLanguage with numeric resource ids, and I have no suitable id to rely on. Hard-coding an English phrase next to localized text would be wrong. The id needs no translation, is clearly not an entity name, and can be used to search for the missing entity. For an unknown value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the row goes from "Door: " with an empty value to "Door: " followed by that id in its usual hyphenated form.

The empty Guid needs separate treatment, because printing a row of zeros would suggest a reference where none exists. I keep the lookup first, so whatever the entity manager returns for any id is still used, and only when it returns null do I distinguish the two cases. An empty id gives an empty string, as it does now when nothing is found, and any other id gives its text. A parameter that resolves keeps showing the entity's name.

Other parameter types still go through ToString on the value, so 30 remains 30 and the text itself isn't altered, only how it is laid out. The name keeps its colon and trailing space. The condition that guards this branch stays, and so does the else branch. I also leave the casting of Guid values alone; a Guid parameter without a value fails in the cast today and would still do so. What should be shown there is a separate question, and I don't want to settle it silently in a layout change.

The row offset should carry over too. Each panel currently has a margin of 2 on the left and 2 at the top. In the grid I put 2 and 2 on the name and only the top 2 on the value, so the rows keep their indentation and spacing while the value gets no additional gap. The grid itself has no margin, which means that a context with an empty parameter list adds a child that takes up no room, and the display looks as it would without it.

Building a row takes enough steps that I would rather have it in its own method, with the row index taken from the number of row definitions already present. That avoids a counter in the loop. Resolving a reference to text gets a method as well, next to the existing entity lookup. The loop then reads as choosing the text and adding the row. The public DisplayData signature doesn't change, and Macro's call with UseExecutionContext and ExecutionContext continues to work as written.

One structural consequence deserves attention: the parameter rows are no longer direct children of the presenter but sit inside one grid below the name. Code that went through Children looking for a panel per parameter would notice this. Macro only constructs the presenter and calls DisplayData as far as I know, so this is probably harmless, but a search for other users is still worthwhile. The comments that describe an unknown Guid as leaving the value blank, and the opening description of how Guid parameters are shown, also have to follow the new behaviour.

A test should run on an STA thread with a stubbed proxy and a context holding a resolvable Guid, an unknown Guid, an empty Guid and a long text. It should pin down that the grid has one row per parameter, that names are in column 0 and values in column 1, and that the value texts are the entity name, the id, an empty string and the full text respectively. It should also check that the value TextBlock wraps and is capped at 400. Measuring the presenter and comparing the horizontal offsets of two values with names of different length would cover the alignment itself.

@@ -2,7 +2,8 @@
  * Shows a macro entity's name followed by one row per execution parameter taken from a serialized
  * execution context. The constructor resolves the name once. Each DisplayData call clears and
  * rebuilds all children, resolving the name again first so a rename appears. Guid parameters are
- * shown as the name of the entity they reference; other parameters are shown as text.
+ * shown as the name of the entity they reference, or as the id itself when no entity is found;
+ * other parameters are shown as text. Values line up in their own column and wrap when long.
  */
 namespace Lantedor.Platform.Maps.Items
 {
@@ -19,6 +20,11 @@
     /// </summary>
     public sealed class MacroContextPresenter : StackPanel
     {
+        /// <summary>
+        /// The widest a parameter value gets before it wraps, in device-independent units.
+        /// </summary>
+        private const double MaxValueWidth = 400;
+
         /// <summary>
         /// Gets the proxy.
         /// </summary>
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Displays the data.
+        /// Displays the entity name and, when the execution context is used, its parameters in two
+        /// aligned columns.
         /// </summary>
         /// <param name="useExecutionContext">Whether or not context is app macro context</param>
         /// <param name="context">The context.</param>
@@ -84,40 +91,62 @@
             // otherwise only the name line is shown, with a localized suffix.
             if (useExecutionContext && executionContext != null && Proxy != null)
             {
+                // All rows share one grid whose columns size to their content, so every value
+                // starts where the longest name ends.
+                var parameterGrid = new Grid();
+                parameterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                parameterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Children.Add(parameterGrid);
+
                 // Add execution parameters
                 foreach (var entityParam in executionContext.ExecutionParameters)
                 {
                     var name = entityParam.PropertyName + ": ";
-                    var value = string.Empty;
 
                     // For example, a Guid parameter named Door whose value resolves to an entity
-                    // called Lobby gives the row "Door: " "Lobby"; an unknown Guid leaves the
-                    // value blank.
-                    if (entityParam.Type == typeof(Guid))
-                    {
-                        var referencedEntity = Proxy.EntityManager.GetEntity<IBOEntity>((Guid)entityParam.Value);
-                        if (referencedEntity != null)
-                            value = referencedEntity.Name;
-                    }
-                    else
-                    {
-                        value = entityParam.Value.ToString();
-                    }
+                    // called Lobby gives the row "Door: " "Lobby"; an unknown Guid is shown as
+                    // the id itself.
+                    var value = entityParam.Type == typeof(Guid)
+                        ? GetReferenceText((Guid)entityParam.Value)
+                        : entityParam.Value.ToString();
 
-                    // Each parameter gets its own horizontal row, offset slightly from the left
-                    // and top.
-                    var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2, 2, 0, 0) };
-
-                    panel.Children.Add(new TextBlock { Text = name });
-                    panel.Children.Add(new TextBlock { Text = value });
-
-                    Children.Add(panel);
+                    AddParameterRow(parameterGrid, name, value);
                 }
             }
             else
             {
                 entityValueTextBlock.Text += TLanguage.GetString(12131);
             }
+        }
+
+        /// <summary>
+        /// Adds one parameter row at the bottom of the grid.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="name">The text of the name column.</param>
+        /// <param name="value">The text of the value column.</param>
+        private static void AddParameterRow(Grid grid, string name, string value)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Each row is offset slightly from the left and top.
+            var nameTextBlock = new TextBlock { Text = name, Margin = new Thickness(2, 2, 0, 0) };
+            Grid.SetRow(nameTextBlock, row);
+            Grid.SetColumn(nameTextBlock, 0);
+            grid.Children.Add(nameTextBlock);
+
+            // An auto-sized column doesn't limit its content, so wrapping needs a maximum width.
+            var valueTextBlock = new TextBlock
+            {
+                Text = value,
+                Margin = new Thickness(0, 2, 0, 0),
+                MaxWidth = MaxValueWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+            Grid.SetRow(valueTextBlock, row);
+            Grid.SetColumn(valueTextBlock, 1);
+            grid.Children.Add(valueTextBlock);
         }
 
         /// <summary>
@@ -137,5 +166,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text to show for a parameter that references an entity.
+        /// </summary>
+        /// <param name="referencedId">The referenced entity id.</param>
+        /// <returns>The entity name, or the id when no entity is found.</returns>
+        private string GetReferenceText(Guid referencedId)
+        {
+            var referencedEntity = Proxy.EntityManager.GetEntity<IBOEntity>(referencedId);
+            if (referencedEntity != null)
+                return referencedEntity.Name;
+
+            // An empty id references nothing, so its value stays blank.
+            return referencedId.Equals(Guid.Empty) ? string.Empty : referencedId.ToString();
+        }
     }
 }
